When a cancel cannot be carried out, the failure says only that the operation was not found or that cancelling it was invalid. It does not say what status the operation had, or whether the cancellation token was signaled anyway, which does happen for an operation that was found. Please have both failure messages say what became of the token, and the invalid one also name the status. Keep the current wording at the start, and leave failure types and cancelling behaviour unchanged.

The token is dealt with before the status is looked at. If the operation is found and its token has no cancellation requested yet, the token is cancelled, whatever the status. Only afterwards does the switch decide whether the cancel was legitimate. So a cancel that ends in an OperationInvalid failure may well have just signaled a token, and the message, "Cancel operation {id} invalid", hides that. It also drops the status, although the switch has that value in hand when it picks the branch.

The cause is that the step touching the token is a Do, which performs its side effect and passes the same tuple on. Whether this particular cancel signaled the token is known for a moment inside the condition and then lost. Reading IsCancellationRequested again in the failure branch would not recover it: for a found operation it is true by then in either case. I therefore turn that step into a Select that keeps the condition in a flag and returns it as a third tuple element. The first two elements keep their positions, so the switch on tuple.Item2?.Status works as before, and an exception thrown by a token callback still surfaces as an error of the sequence, just as it does from Do.

For the invalid branch I replace the discard with a var pattern, which matches the same values, since null has its own branch before it. That gives me the very status that was switched on, without a second read. The text moves into a small private helper because it has two endings. Adding properties to OperationFailure would be richer, but that type is shared and probably built in many places, while the message is already there for this purpose.

The missing operation needs care. Today the null check comes first, so the cancel's CancellationTokenSource is never read in that case, and I keep that order. The message can then say only that the token was left untouched. It should not claim that the token is unsignaled, because the caller may have cancelled it independently.

Take a cancel for an id that is not in the table, say 7. The present message is "Cancel failed, operation 7 not found"; the new one continues with ", its cancellation token was left untouched". If 7 exists with a status other than Processing or Canceled, the present text is "Cancel operation 7 invalid" on every attempt. The new text adds the status name, then "its cancellation token was signaled by this cancel" for a fresh token, or "its cancellation token had already been signaled" when the same source comes round again.

Anything that compares the whole message for equality would notice the longer text, so that is worth checking; a prefix match keeps working. Tests should pin both invalid endings by sending the same cancel twice, the not-found text together with a token that stays unsignaled, and the unchanged failure types. An already canceled operation should still emit a Unit and no failure. The header comment should mention the new detail as well.

@@ -2,7 +2,8 @@
  * Handles Cancel events in two steps. It first signals the carried CancellationTokenSource when
  * the operation still exists. It then reacts to the operation's status: an operation that is
  * processing is marked canceled in the OperationsTable, an operation that is already canceled is
- * left alone, and a missing or otherwise finished operation produces an OperationFailure.
+ * left alone, and a missing or otherwise finished operation produces an OperationFailure. The
+ * failure message tells what became of the token and, when the operation exists, its status.
  */
 using System;
 using System.Reactive;
@@ -22,12 +23,15 @@
                     tuple.Item2.TryGetData(tuple.Item1.OperationId, out var operation);
                     return (tuple.Item1, operation);
                 })
-                .Do(tuple =>
+                .Select(tuple =>
                 {
                     // This runs before the status check, so the token is cancelled for any status
                     // once the operation is found. Checking IsCancellationRequested first keeps a
-                    // repeated cancel from calling Cancel again.
-                    if(tuple.operation != null && !tuple.Item1.CancellationTokenSource.IsCancellationRequested) tuple.Item1.CancellationTokenSource.Cancel();
+                    // repeated cancel from calling Cancel again. The flag is passed on so that a
+                    // failure can tell whether this cancel was the one that signaled the token.
+                    var signaled = tuple.operation != null && !tuple.Item1.CancellationTokenSource.IsCancellationRequested;
+                    if(signaled) tuple.Item1.CancellationTokenSource.Cancel();
+                    return (tuple.Item1, tuple.operation, signaled);
                 })
                 .Select((tuple) =>
                 {
@@ -41,12 +45,22 @@
                                 operationsQueue.RegisterOperationsCanceled(new[] { cancel.OperationId })),
                         OperationStatus.Canceled => Observable.Return(Unit.Default),
                         null => Observable.Return(Unit.Default).Notify<Unit, OperationFailure>(this, _ => new OperationFailure(
-                            $"Cancel failed, operation {tuple.Item1.OperationId} not found", FailureType.OperationNotFound, 
+                            $"Cancel failed, operation {tuple.Item1.OperationId} not found, its cancellation token was left untouched",
+                            FailureType.OperationNotFound, 
                             nameof(CancelProcessor), tuple.Item1.OperationId, tuple.Item1.CommandId)),
-                        _ => Observable.Return(Unit.Default).Notify<Unit, OperationFailure>(this, _ => new OperationFailure(
-                            $"Cancel operation {tuple.Item1.OperationId} invalid", FailureType.OperationInvalid, 
+                        var status => Observable.Return(Unit.Default).Notify<Unit, OperationFailure>(this, _ => new OperationFailure(
+                            DescribeInvalidCancel(tuple.Item1, status, tuple.signaled), FailureType.OperationInvalid, 
                             nameof(CancelProcessor), tuple.Item1.OperationId, tuple.Item1.CommandId)),
                     };
                 }).SelectMany(x => x);
+
+        // Only used for an operation that was found, so its token is signaled by now in either case.
+        private static string DescribeInvalidCancel(Cancel cancel, OperationStatus? status, bool signaled)
+        {
+            var token = signaled
+                ? "its cancellation token was signaled by this cancel"
+                : "its cancellation token had already been signaled";
+            return $"Cancel operation {cancel.OperationId} invalid, its status is {status}, {token}";
+        }
     }
 }
